In the PHS alert details, lowering or blanking the number of cases throws away the case details already entered. If the user then raises the count again, the rows come back empty apart from their case number. A mistyped count can therefore cost all the data entered for an alert. While the same alert is being edited, raising the count again should bring back the cases that were dropped, each in its old position, with new blank cases only beyond those. Dropped cases must never turn up on another alert or after a successful save.

The number of cases drives the length of the case list on the selected detail. When the count grows, ResetCaseDetails appends fresh PritavikFfsPhsDetailComplain objects that carry only a CaseNumber. When the count shrinks, it walks from the back and calls RemoveAt. When the text is blank, the handler sets the count to null and calls Clear on the list. In the last two cases nothing holds on to the objects that leave, so whatever was entered in them is gone.

That is harsh, because the count is plain text and easy to get wrong for a moment. Take a detail with five filled cases whose count is set to 1 and then back to 5. Today the shrink loop runs from index 4 down to index 1 and removes four cases. The growth loop then runs from 1 to 4 and adds four new objects numbered 2 to 5. The list has the right length, but only the first case still has its data. Blanking the box and typing 5 again is worse, since all five come back empty.

How often this bites depends on when the text box pushes its value, which I still have to check in the view. If it pushes on every keystroke, changing 12 to 15 passes through 1 and costs eleven cases. If it pushes on losing focus, it takes a real wrong entry. The loss is the same either way, so the remedy should not depend on it.

One answer would be to ask for confirmation before shrinking. I don't like it here: with a push on every keystroke the question would appear in the middle of ordinary typing, and the same path runs when a detail is loaded and its count is put in the box. Another would be to leave the surplus cases in the list and hide them, but then the list length would no longer match the count, and the surplus would stay on the detail when it is validated and saved. Setting the removed objects aside in the helper avoids both problems, because the detail holds exactly as many cases as it does today.

A stack fits the way the list shrinks. Cases leave from the end, so the last one pushed is always the one that belongs directly after the cases still in the list. With five cases and a count of 1, cases 5, 4, 3 and 2 are pushed in that order. Going back to 5 pops 2, 3, 4 and 5, and each lands at its old index. No lookup by CaseNumber is needed, and the returned objects keep the number they already had.

The order also holds over several steps. From five cases down to 3, cases 5 and 4 are set aside; blanking the box then adds 3, 2 and 1 on top. Typing 4 returns 1 to 4 and leaves 5 waiting. Typing 7 after that returns 5 and creates 6 and 7 as new objects, with CaseNumber taken from the index plus one as now. If nothing was ever set aside, growth gives the same result as today.

The blank branch has to take part, or clearing the box would remain a way to lose everything. I let it use the same routine as shrinking, with zero cases to keep, in place of Clear. The count still becomes null and the list still ends up empty. The difference is that the cases leave one at a time from the back, so anything listening to the list probably receives single removals where it used to get one reset. That should be harmless for lists of this size.

The set-aside cases belong to one alert, so the real danger is mixing alerts. HandleAddEditDetailsClicked is where another detail is chosen, and the stack has to be emptied there before the count is applied, because applying it can already grow the new detail's list. I compare references so that pressing Details again on the alert being edited does not discard its cases. Only a different detail object empties the stack.

Saving is the other boundary. After a valid save the model gets a new PritavikFfsPhsDetail and the box is blanked. Without clearing the stack there, lowering a count, saving and then entering a count on the fresh detail would put the previous alert's cases on it. I clear it right after the new detail is assigned. The clearing sits in the successful branch only, so after a failed validation the user can still raise the count and get the cases back.

One consequence is deliberate but visible. Someone who lowers the count from 3 to 2 to get rid of a case, then raises it to 3 for a different one, now finds the old entries in the third row and has to overwrite them. I think that is the better side to err on: unwanted text can be seen and replaced, whereas lost text has to be collected again.

Two assumptions deserve a check. The case list probably tracks its changes for saving, so putting a removed object back should cancel the removal; I want to confirm that for cases loaded from storage as well as for new ones. I also assume that nothing else replaces the model's PhsDetail while this helper is in use. If something does, the stack has to be cleared there too.

Tests should fill five cases, go to 1 and back to 5, and assert that the same five objects stand in the same order. The same check should run through a blank count, and through 3, blank, 4 and 7, where only cases 6 and 7 may be new. Two more should pin the boundaries: after choosing another detail, and after a valid save, raising the count must yield only blank cases. A last one should press Details twice on the same alert after lowering the count and still get the cases back.

@@ -1,5 +1,6 @@
 namespace FenteVo.Modules.FunctionalFullScale.Helpers
 {
+    using System.Collections.Generic;
     using System.Windows;
 
     using FenteVo.Modules.FunctionalFullScale.Models;
@@ -25,6 +26,13 @@
         /// The number of cases.
         /// </summary>
         private string numberOfCases;
+
+        /// <summary>
+        /// The cases dropped from the selected detail by a lower or blank count. The top of the
+        /// stack is always the case that follows the last one still in the detail's list.
+        /// </summary>
+        private readonly Stack<PritavikFfsPhsDetailComplain> setAsideCases =
+            new Stack<PritavikFfsPhsDetailComplain>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhsAlertInformationHelper"/> class.
@@ -181,7 +189,8 @@
             else
             {
                 model.NumberOfCases = null;
-                model.PritavikFfsPhsDetailComplains.Clear();
+                // The cases are set aside, so typing a count again brings them back.
+                this.SetAsideCases(0);
             }
         }
 
@@ -248,28 +257,54 @@
         /// </summary>
         private void ResetCaseDetails()
         {
-            // Growing appends new cases and shrinking removes from the end, so cases at the front
-            // keep their entered data. Example: with 2 cases and a count of 5, cases 3, 4 and 5
-            // are added; with a count of 1, only index 1 is removed.
+            // Growing takes back the cases set aside earlier and appends new ones only when none
+            // are left. Shrinking sets cases aside from the end, so cases at the front keep their
+            // entered data. Example: with 2 cases and a count of 5, cases 3, 4 and 5 are taken
+            // back or created; with a count of 1, only index 1 is set aside.
             int complainCount = this.Model.PhsDetail.PritavikFfsPhsDetailComplains.Count;
             // A null count makes both comparisons false, so the list is left as it is.
             if (this.Model.PhsDetail.NumberOfCases > complainCount)
             {
                 for (int i = complainCount; i < this.Model.PhsDetail.NumberOfCases; i++)
                 {
-                    this.Model.PhsDetail.PritavikFfsPhsDetailComplains.Add(
-                        new PritavikFfsPhsDetailComplain { CaseNumber = (short)(i + 1) });
+                    this.Model.PhsDetail.PritavikFfsPhsDetailComplains.Add(this.TakeBackOrCreateCase(i));
                 }
             }
             else if (this.Model.PhsDetail.NumberOfCases < complainCount)
             {
-                // Removing from the back keeps the remaining indexes valid while RemoveAt shifts
-                // the list.
-                for (int i = complainCount - 1; i >= 0 && i >= this.Model.PhsDetail.NumberOfCases; i--)
-                {
-                    this.Model.PhsDetail.PritavikFfsPhsDetailComplains.RemoveAt(i);
-                }
-            }
+                this.SetAsideCases(this.Model.PhsDetail.NumberOfCases.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cases at the end of the selected detail's list to the set-aside cases.
+        /// </summary>
+        /// <param name="remainingCount">The number of cases that stay in the list.</param>
+        private void SetAsideCases(int remainingCount)
+        {
+            var cases = this.Model.PhsDetail.PritavikFfsPhsDetailComplains;
+            // Removing from the back keeps the remaining indexes valid while RemoveAt shifts the
+            // list, and leaves the lowest removed case on top of the stack.
+            for (int i = cases.Count - 1; i >= 0 && i >= remainingCount; i--)
+            {
+                this.setAsideCases.Push(cases[i]);
+                cases.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the case for the next position of the selected detail's list.
+        /// </summary>
+        /// <param name="index">The index the case will have in the list.</param>
+        /// <returns>The case set aside from that position, or a new case if there is none.</returns>
+        private PritavikFfsPhsDetailComplain TakeBackOrCreateCase(int index)
+        {
+            if (this.setAsideCases.Count > 0)
+            {
+                return this.setAsideCases.Pop();
+            }
+
+            return new PritavikFfsPhsDetailComplain { CaseNumber = (short)(index + 1) };
         }
 
         /// <summary>
@@ -292,6 +327,13 @@
         private void HandleAddEditDetailsClicked(object parameter)
         {
             var phsDetail = (PritavikFfsPhsDetail)parameter;
+            if (!object.ReferenceEquals(phsDetail, this.Model.PhsDetail))
+            {
+                // Set-aside cases belong to the alert they were dropped from. They are forgotten
+                // before the count below can grow the case list of another alert.
+                this.setAsideCases.Clear();
+            }
+
             // The detail must be set before NumberOfCases. The property setter then resizes the
             // new detail's case list to its own stored count.
             this.Model.PhsDetail = phsDetail;
@@ -333,6 +375,8 @@
                     // setter's clearing therefore acts on the new detail, not on the cases just
                     // saved.
                     this.Model.PhsDetail = new PritavikFfsPhsDetail();
+                    // Cases dropped from the saved detail must not come back on the new one.
+                    this.setAsideCases.Clear();
                     this.NumberOfCases = string.Empty;
                     // The Other field is hidden again because the new detail has no data stream
                     // chosen.
